Calendar exceptions that run past midnight, such as 22:00 to 06:00, reach the Gantt chart with an end before their start. Such an exception should end on the following day, wherever exception rows become intervals, so planners see the real overnight window. Same-day exceptions must stay unchanged.

An exception row has one date, `U_Date`, and two times, `U_FromTime` and `U_ToTime`. Both `ToExceptionInterval2` and `ToExceptionIntervalCopy2` combine each time with that same date, so neither can express a window that crosses midnight. For a row dated 15 March with 22:00 to 06:00, `StartDate` is 15 March 22:00 and `EndDate` is 15 March 06:00, which is sixteen hours before the start. The row has no second date, so an end time earlier than the start time is the only hint that the next day is meant.

I compare the two combined `DateTime` values and move the end forward one day when it is earlier than the start. The example row then ends on 16 March at 06:00, an eight-hour interval. A row from 08:00 to 16:00 on 15 March has its end after its start, so it gives the same interval as today. Comparing the combined values is safer than comparing `U_FromTime` and `U_ToTime` directly, because it does not depend on how those fields store a time.

The comparison is strict on purpose. A row from 18:00 to 00:00 ends at midnight of the next day, which is the natural reading. A row whose two times are equal keeps its zero-length interval, because the data does not say whether it means nothing or a full day, and guessing a full day would change results nobody asked to change.

The two methods are meant to build the same interval, so I let `ToExceptionIntervalCopy2` call `ToExceptionInterval2` instead of repeating the rule. Both names and signatures stay, so code that passes either method as a delegate still works. The comment saying that an exception never spans more than one date becomes false and has to be rewritten. Tests should cover an overnight row, a row ending at 00:00, a same-day row and a row with equal times, through both methods, and check that `Remarks` is still carried over. It still has to be checked that the chart draws an exception that reaches into the next day correctly.

@@ -166,15 +166,21 @@
             }
 
             /// <summary>
-            /// Start and end come from the same U_Date combined with U_FromTime and U_ToTime, so an
-            /// exception interval never spans more than one date.
+            /// Start and end come from U_Date combined with U_FromTime and U_ToTime. An end earlier
+            /// than the start means the exception runs past midnight, so it ends on the next day;
+            /// equal times still give an empty interval.
             /// </summary>
             internal CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ETimeInterval ToExceptionInterval2(IResourceCalendarWorkingHoursExceptions k)
             {
+                DateTime start = GetDateTime(k.U_Date, k.U_FromTime);
+                DateTime end = GetDateTime(k.U_Date, k.U_ToTime);
+                if (end < start)
+                    end = end.AddDays(1);
+
                 return new CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ETimeInterval()
                 {
-                    StartDate = GetDateTime(k.U_Date, k.U_FromTime),
-                    EndDate = GetDateTime(k.U_Date, k.U_ToTime),
+                    StartDate = start,
+                    EndDate = end,
                     Remarks = k.U_Remarks
                 };
             }
@@ -217,12 +223,7 @@
             /// </summary>
             internal CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ETimeInterval ToExceptionIntervalCopy2(IResourceCalendarWorkingHoursExceptions k)
             {
-                return new CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ETimeInterval()
-                {
-                    StartDate = GetDateTime(k.U_Date, k.U_FromTime),
-                    EndDate = GetDateTime(k.U_Date, k.U_ToTime),
-                    Remarks = k.U_Remarks
-                };
+                return ToExceptionInterval2(k);
             }
 
             internal bool IsHolidayRowValid(IResourceCalendarHolidays p)
